The four optional settings in `TimeEntity` (`TimeType`, `NtpType`, `NtpIpType` and `DevDtsType`) are each spelled out as a private field plus a getter and setter that only pass the value through. That is a lot of text for plain storage. The field names also drift from the property names, and one type is written with its full namespace for no reason. Please simplify these four so that each setting reads as a single declaration. Property names, types, virtual-ness, the unset default and the XML element names must stay as they are.

Each of the four optional settings is declared the same way: a private nullable field, then a virtual property with an `XmlElement` attribute whose getter returns the field and whose setter assigns it. Neither accessor has a condition, a conversion or a side effect. To learn that, though, a reader has to go through thirteen lines per setting, and has to do it four times over.

The repetition also brings small inconsistencies. `NtpIpType` is stored in `_ntpipType` and `DevDtsType` in `_devDts`, so the field cannot be guessed from the property. `DevDtsType` goes further: its field uses the short name `DevDtsEnableEnum`, while its property gives the same enum with the whole namespace in front. The short form already resolves in this file, because the field declaration depends on it, so the long form only adds noise.

Automatically implemented properties fit here exactly. They keep a get and a set with the same accessibility, they can be virtual, and they can carry the `XmlElement` attribute unchanged. A shared helper or a base class for optional values would be more machinery than the problem deserves, since there is no logic to share. Squeezing the accessors onto one line each while keeping the fields would save space, but the second name for every setting would remain, and that is half of the awkwardness.

Take a fresh `TimeEntity` on which nobody touches `DevDtsType`. Today `_devDts` starts as null and the getter returns null. With the automatic property the hidden storage also starts as null, so the read gives null again. If a caller sets `TimeType` to `TimeTypeEnum.NTP`, the present setter puts that in `_timeType` and the getter hands it back; the new property stores and returns the same value. Setting it back to null clears it in both forms.

Callers depend on precisely this. `GetTimeSetting` creates a `TimeEntity` and compares its `TimeType` with `TimeTypeEnum.NTP`; an unset value compares as false before and after. The service layer passes the entity to `Serializer.SerializeToXml`, which probably rests on `XmlSerializer`. That serializer works on public members, so it sees the same properties with the same element names, including `NTPIPType` and `DevDSTType`, whose spelling differs from the property names and therefore has to stay in the attributes. The declaration order stays the same too, which matters because elements are written in that order by default.

What does change is the name of the private storage, which the compiler now chooses. Ordinary callers cannot notice this, but code that reaches private fields by reflection, or a formatter that writes fields instead of properties, would. The XML path does neither. I still want to search the program for such a use of this type before merging, because any data saved by field name would not line up afterwards. Inside the class, any remaining mention of the four fields would fail to compile, so that kind of leftover cannot slip through.

The remark about being nullable, so that "not set" differs from the enum's first value, currently sits on the `_timeType` field. It describes the setting rather than the storage, and with the field gone it lands directly on the `TimeType` property, where it is still true and easier to find. I keep the scope to the optional enum settings, which form one family with one shape. The neighbouring `_ntpServerIP` and `_devCode` fields belong to other kinds of settings and can wait for their own look.

A test should pin down the XML, since that is the result that matters. One case serializes an entity with all four settings assigned and checks the element names `TimeType`, `NTPType`, `NTPIPType` and `DevDSTType`, their values and their order. Another checks that all four properties read as null on a new entity, and that its XML is identical to what the present code produces. A round trip through deserialization would cover the setters.

@@ -17,50 +17,14 @@
 		/// <summary>
 		/// Nullable, so "not set" can be told apart from the enum's first value.
 		/// </summary>
-		private TimeTypeEnum? _timeType;
-
 		[XmlElement(ElementName ="TimeType")]
-		public virtual TimeTypeEnum? TimeType
-		{
-			get
-			{
-				return _timeType;
-			}
-			set
-			{
-				_timeType = value;
-			}
-		}
-
-		private NTPSynEnum? _ntpType;
+		public virtual TimeTypeEnum? TimeType { get; set; }
 
 		[XmlElement(ElementName = "NTPType")]
-		public virtual NTPSynEnum? NtpType
-		{
-			get
-			{
-				return _ntpType;
-			}
-			set
-			{
-				_ntpType = value;
-			}
-		}
-
-		private BroadcastIpTypeEnum? _ntpipType;
+		public virtual NTPSynEnum? NtpType { get; set; }
 
 		[XmlElement(ElementName = "NTPIPType")]
-		public virtual BroadcastIpTypeEnum? NtpIpType
-		{
-			get
-			{
-				return _ntpipType;
-			}
-			set
-			{
-				_ntpipType = value;
-			}
-		}
+		public virtual BroadcastIpTypeEnum? NtpIpType { get; set; }
 
 		private string _ntpServerIP;
 
@@ -112,20 +76,8 @@
 			}
 		}
 
-		private DevDtsEnableEnum? _devDts;
-
 		[XmlElement(ElementName = "DevDSTType")]
-		public virtual JALLATIX.CU.Entity.Enums.DevDtsEnableEnum? DevDtsType
-		{
-			get
-			{
-				return _devDts;
-			}
-			set
-			{
-				_devDts = value;
-			}
-		}
+		public virtual DevDtsEnableEnum? DevDtsType { get; set; }
 
 		private string _devCode;
 
